When a user changes the selection in the tort field list, any flag in the current value that has no entry in the list is silently dropped. Add an opt-in KeepUnlistedFields property, settable from XAML, that preserves those flags. The default behaviour must stay as it is.

The selection handler starts from TortField.None and ORs in each entry of listBox.SelectedItems, so the result holds only what the list can show. The control accepts any TortField through its property, including flags that have no matching entry. Such a flag is never part of SelectedItems, so the first click rebuilds the value without it. The user gets no hint, because a flag without an entry has nothing on screen that could change.

Some hosts may rely on the current result, where the value is exactly the selection, so I make the new behaviour a choice that is off by default. A dependency property fits better than a plain field or constructor argument, since it can be set in markup or bound like TortField itself. When it is on, the handler starts from the current TortField and clears the bit of every option in _tortFields, then lets the existing loop add the selected ones. Simply starting from the current value without clearing would be wrong: deselecting an option could then never switch its bit off. Using _tortFields for the clearing also means that a later change to the offered options needs no second list of flags here.

Take listed options with the values 1 and 2, an unlisted flag of 16, and a current value of 17. If the user also selects option 2, the present lines compute 1 | 2 = 3 and lose the 16. With the property on, the start value is 17 with the listed bits cleared, which is 16, and the loop brings it to 19. If the user instead deselects everything, the present lines give None, while the new ones give 16. With the property off, both cases still give 3 and None.

The comment saying that an empty selection yields None needs the exception spelled out. Turning the property on or off does not recompute anything by itself; it matters at the next selection change. A test should pin down both settings for selecting an extra option and for clearing the list, plus a value with no unlisted flags, where the two settings must agree.

@@ -36,6 +36,19 @@
             set { SetValue(TortFieldProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a change in the list's selection keeps the bits that have no option in the list.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnlistedFieldsProperty =
+            DependencyProperty.Register("KeepUnlistedFields", typeof(bool), typeof(TortFieldListBox),
+            new PropertyMetadata(false));
+
+        public bool KeepUnlistedFields
+        {
+            get { return (bool)GetValue(KeepUnlistedFieldsProperty); }
+            set { SetValue(KeepUnlistedFieldsProperty, value); }
+        }
+
         private static void OnTortFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TortFieldListBox)d).OnTortFieldChanged((TortField)e.NewValue, (TortField)e.OldValue);
@@ -69,8 +82,17 @@
             if (!_isSelfChanged)
             {
                 _isSelfChanged = true;
-                // If nothing is selected, the value stays None.
+                // If nothing is selected, the value stays None, or holds only the unlisted bits
+                // when KeepUnlistedFields is on.
                 TortField value = TortField.None;
+                if (KeepUnlistedFields)
+                {
+                    value = this.TortField;
+                    foreach (var option in _tortFields)
+                    {
+                        value = value & ~option;
+                    }
+                }
                 foreach (TortField item in this.listBox.SelectedItems)
                 {
                     value = value | item;
